The option flags of a configuration can only be read and written as one whole integer, uiPad2. Anyone who wants a single option has to shift and mask it by hand, and a slip when writing can wipe the neighbouring options. Make it possible to read and switch one option by its existing bit position constant, leaving the others untouched. uiPad2 itself must keep working as today.

uiPad2 passes the whole of cfg.Options in and out as an int, and the only help for a single option is a pair of constants holding bit positions, 3 for the legacy fuses and 22 for a backlight. So the arithmetic falls to the callers: the window code shifts uiPad2 right by the legacy fuses constant and compares the low bit with 1, and elsewhere it builds a mask from the same constant. Reading that way is merely clumsy. Writing is riskier, because the setter takes whatever integer it is given and replaces every option at once.

The neighbouring alarm loads already show a good shape for this. uiArrAlarmLoad is a small object with an indexer, addressed by constants such as C_CRITICAL_ALARM_LOAD, and it goes straight to the record. I want the same for the options: an options member whose indexer takes a bit position and yields a bool. One bool property per option, in the manner of meteringDisabled, would also read well, but each would repeat the same masking and every later option would need another. An indexer keeps the masking in one place and gives the existing constants a direct use. I also put a short comment above those constants, so it is clear what they index, much as the alarm load constants have theirs.

Take a record whose options value is 4194304, which is bit 22 alone. To turn on the legacy fuses today, a caller must write uiPad2 back as the old value combined with 1 << 3, giving 4194312; assigning just 1 << 3 stores 8 and loses the backlight. With the indexer, setting options[C_UI_PAD2_LEGACY_FUSES_RLSHIFT] to true gives 4194312, and setting it to false again gives 4194304. Reading the same position from 4194312 gives true, exactly where the shift and compare on uiPad2 gives 1.

The getter tests the masked value against zero rather than for being positive, so the top bit, which makes the int negative, reads correctly too. Setting an option that is already on, or clearing one that is already off, leaves the integer as it was. The index is a bit position and not a mask; C# uses only the low five bits of the shift count for an int, so position 35 would land on bit 3. I leave that as it is, since the two constants are the intended arguments and both are well within range.

uiPad2 keeps its type and both accessors, and the new object holds no copy of the value: it works on cfg.Options directly, so the two views cannot drift apart and the stored layout does not move. Existing callers can switch over whenever it suits them. A test should start from a value with bit 22 set, turn bit 3 on and off through the indexer, and check the full uiPad2 integer after each step, then write uiPad2 directly and read both positions back.

@@ -12,6 +12,7 @@
         public const int SZ_SYSTEMNAME = 40;
         public const int SZ_CATEGORY = 32;
         public const int SZ_INFOTXTFILENAME = 32;
+        // bit positions in uiPad2, the index into options
         public const int C_UI_PAD2_LEGACY_FUSES_RLSHIFT = 3;
         public const int C_UI_PAD2_LUMITEC_BACKLIGHT_RLSHIFT = 22;
         // m_ConfigCircuitId's words in order
@@ -45,6 +46,7 @@
         public readonly StateList arravfState = new StateList();
         public readonly CircuitList arrCircuit = new CircuitList();
         public readonly AlarmLoads uiArrAlarmLoad = new AlarmLoads();
+        public readonly OptionBits options = new OptionBits();
 
         public uint version { get => Db->m_Version; set => Db->m_Version = value; }
         public int uiPad2 { get => Db->cfg.Options; set => Db->cfg.Options = value; }
@@ -142,5 +144,24 @@
                 set => ((ushort*)&Db->m_ConfigCircuitId)[load] = value;
             }
         }
+
+        // The single options in uiPad2, each by its bit position (C_UI_PAD2_..._RLSHIFT).
+        // Writing one option leaves all the other bits as they are.
+        public sealed class OptionBits
+        {
+            private static int Mask(int shift) => 1 << shift;
+
+            public bool this[int shift]
+            {
+                get => (Db->cfg.Options & Mask(shift)) != 0;
+                set
+                {
+                    if (value)
+                        Db->cfg.Options |= Mask(shift);
+                    else
+                        Db->cfg.Options &= ~Mask(shift);
+                }
+            }
+        }
     }
 }
